Custom generators set to random order often deliver fewer rows than they were configured for. The chance of using one for a row is fixed at requested rows divided by all rows in the table. That ignores the generator's start row and ignores how many rows it has already taken. A generator that starts halfway down the table gets only about half its share, and even one that starts at row zero can end up short by chance. Random generators should deliver their configured number of rows, still spread at random. It should also be possible to ask how many rows a generator still owes.

Today the per-row decision for a random order custom generator sits in ShouldUseRandomGeneratorForThisIteration. It computes a propensity of cgDetailVM.GetNumberOfRowsToGenerate() divided by Table.NumberOfRows.Value and returns true when cgDetailVM.Rand.NextDouble() is at or below it. The numerator is the generator's total requested count, and the denominator is the whole table. Both are constants, so every row gets the same probability no matter where the row lies or how much of the quota is already spent.

The decision is only reached after CanUseCgForIteration has checked that the generator has outputs, and three more things. The remaining quota in _numberOfDataPerGenerator must be positive. None of the generator's outputs may already be claimed in this iteration. The row index must not be below GetStartRowIndex(). So a random generator can only ever roll for rows from its start row onward. The probability, though, is sized as if it could roll for every row of the table.

Here are concrete values. Take a table of 1000 rows and a random generator that starts at row 500 and should produce 500 rows. Today the propensity is 500 / 1000 = 0.5 for each of the rows 500 to 999. The expected result is about 250 rows, half of what was asked. Now take the same table and a generator that starts at row 0 and should produce 100 rows. The propensity is 0.1 on every row, so the count follows a binomial distribution around 100. It can land at 90 or so. Going over is cut off by the quota check, but going under is never corrected. Either way the user gets fewer rows than configured, and nothing tells them.

My fix makes the probability depend on what is still needed and what is still available. The numerator becomes the remaining quota from _numberOfDataPerGenerator, which AddCgToListOfUsedGenerators already decrements whenever a generator is used. The denominator becomes the number of table rows from the current row to the end, including the current row. This is sequential selection sampling. When each row is taken with probability remaining-needed over remaining-rows, the result is exactly k rows, and every k-subset of the eligible rows is equally likely. The randomness users expect is kept, and the count becomes exact.

Under the new rule, the first example starts at row 500 with a remaining quota of 500 and 500 rows left. The generator is used on every row from 500 on and delivers all 500. In the second example, row 0 gives 100 / 1000 = 0.1. If by row 900 only 60 rows have been taken, the next roll uses 40 / 100 = 0.4. If at some point the remaining quota equals the rows left, every remaining row is taken. The generator ends with exactly 100.

The index that reaches ShouldUseRandomGeneratorForThisIteration is the whole-operation index. PrepareCustomGeneratorBatchData computes totalOperationIndex through GetTotalOperationNumber(index) and passes it to CanUseCgForIteration as its index. So "rows left" must be measured against Table.NumberOfRows.Value, not NumberOfDataToGenerate. I put this in a small private helper that returns the number of rows from a given index to the end, clamped at zero and returning zero when NumberOfRows is null. PrepareCustomGeneratorBatchData already returns early for a null or zero row count, so the null branch is only a safeguard.

The quota dictionary lives across batches. It is filled once in the constructor, and PrepareDataForNewBatch only rebuilds _cgPerColumn. So the remaining quota carries correctly from one batch to the next, and the adaptive probability keeps working across batch boundaries without extra state. I make the field comment say that the values are the remaining quota rather than the requested count, because the new logic depends on that.

When the remaining quota is at least the number of rows left, I return true without rolling. That avoids a division that would give a propensity of 1 or more. It also means that if rows left ever reaches zero the method returns true instead of dividing by zero. The outer quota check has already filtered out generators with nothing left. I still read the quota inside the method and return false below one, so the method is correct on its own. Otherwise I keep the original comparison, NextDouble() <= propensity, and the same Rand instance. The per-row random stream is consumed in the same places as before, except on rows where the roll is now skipped because the quota forces the choice.

Column conflicts remain the one way a random generator can still fall short. Generators are processed in LocalOrder. If an earlier one claims a shared output column on a row, CanUseCgForIteration returns false before the dice roll. Under the new rule, that lost row raises the later probabilities automatically, so the generator catches up where it can. If conflicts pile up near the end of the table, it can still miss part of its quota. That is why the second half of the task matters. I add a public method that returns the remaining quota for a given generator detail view model, and zero for null or an unknown generator. After the last batch, a positive value means the generator could not deliver everything. The validator, which already constructs a TableScriptData for a table, and the generation process can probably use it to warn the user. I'm not changing those callers here.

I considered another approach: keep a fixed propensity but compute it against the eligible range only, that is requested count over NumberOfRows minus GetStartRowIndex(). That fixes the start-row case but keeps the binomial spread, so short results remain common. It also needs GetNumberOfRowsToGenerate() and GetStartRowIndex() on every row. The adaptive rule reads a dictionary value the class already keeps up to date. It no longer calls GetNumberOfRowsToGenerate() per row, which is cheaper as well.

Sequential order generators are unaffected. They never reach the random branch, so they still take consecutive rows from their start row until the quota runs out. GetCgsUsedForRow, IsGeneratedByCustomGenerator and GetNumberOfRowsGeneratedByCg keep their behaviour, since they only read _cgPerColumn, which is filled the same way. Existing callers compile unchanged. The only public addition is the new query method.

Inside CanUseCgForIteration I add a one-line comment at the random branch saying that the roll now spreads the remaining quota over the remaining rows. That keeps the intent readable where the branch is taken. I rewrite the doc comment of ShouldUseRandomGeneratorForThisIteration, because "25 % of cgs should be used in 25% of cases" no longer describes the behaviour.

A test should build a table with several batches and one random generator with no output conflicts. It should then check two things. First, summed over all batches, exactly the requested number of rows are attributed to that generator. Second, the new query returns zero afterwards. A second case should use a start row such that the quota equals the rows from that start to the end, and check that every row from the start onward uses the generator. A third case should put two generators on one output column, with the random one later in LocalOrder, and check that the query reports the shortfall as a positive number.

@@ -20,6 +20,8 @@
     public class TableScriptData
     {
         private int _batchSize;
+        //number of rows each cg still has to generate in the whole operation
+        //(decremented every time the cg is used for a row)
         private Dictionary<CustomGeneratorDetailViewModel, int> _numberOfDataPerGenerator;
         private Dictionary<ColumnWpfEntity, Dictionary<int, CustomGeneratorDetailViewModel>> _cgPerColumn;
 
@@ -74,6 +76,22 @@
                 return default(int);
             }
             return _cgPerColumn[columnVM.Column].Count;
+        }
+
+        /// <summary>
+        /// Returns how many rows the specified cg still has to generate in this operation. After the
+        /// last batch a value greater than zero means the cg could not generate all requested rows,
+        /// e.g. because other cgs already used its output columns.
+        /// </summary>
+        /// <param name="cgDetailVM"></param>
+        /// <returns></returns>
+        public int GetNumberOfRowsLeftToGenerateByCg(CustomGeneratorDetailViewModel cgDetailVM)
+        {
+            if (cgDetailVM == null || !_numberOfDataPerGenerator.ContainsKey(cgDetailVM))
+            {
+                return default(int);
+            }
+            return _numberOfDataPerGenerator[cgDetailVM];
         }
 
         public bool IsGeneratedByCustomGenerator(ColumnDetailViewModel columnVM)
@@ -222,6 +240,7 @@
             }
             if (cgDetailVM.SelectedOrder == SharedComponents.Common.Enums.GeneratorOrder.Random)
             {
+                //random cgs spread their remaining quota over the rows that are left
                 if (ShouldUseRandomGeneratorForThisIteration(cgDetailVM, index) == false)
                 {
                     return false;
@@ -231,21 +250,51 @@
         }
 
         /// <summary>
-        /// based on the the propensity try a dice role - 25 % of cgs should be used in 25% of cases etc.
+        /// Decides with a dice roll whether a random order cg is used for this row. The propensity is
+        /// the number of rows the cg still has to generate divided by the number of rows that are
+        /// left in the table (including this one), so the cg spreads its remaining quota randomly
+        /// over the rest of the table, makes up for rows it could not use and does not end up
+        /// short because of its start row or an unlucky streak of rolls.
         /// </summary>
         /// <param name="cgDetailVM"></param>
-        /// <param name="index"></param>
+        /// <param name="index">Row index within the whole operation (not only within the batch).</param>
         /// <returns></returns>
         private bool ShouldUseRandomGeneratorForThisIteration(CustomGeneratorDetailViewModel cgDetailVM, int index)
         {
+            int rowsLeftToGenerate = _numberOfDataPerGenerator[cgDetailVM];
+            if (rowsLeftToGenerate < 1)
+            {
+                return false;
+            }
+            int rowsLeftInTable = GetNumberOfRowsLeftInTable(index);
+            //the cg needs every remaining row to fulfil its quota, no need to roll the dice
+            if (rowsLeftToGenerate >= rowsLeftInTable)
+            {
+                return true;
+            }
             //get propensity
-            double propensity = cgDetailVM.GetNumberOfRowsToGenerate() / (double)Table.NumberOfRows.Value;
+            double propensity = rowsLeftToGenerate / (double)rowsLeftInTable;
             //and use dice roll to determine whether to use or not
             if (cgDetailVM.Rand.NextDouble() <= propensity)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the number of rows of the table from the specified row index (included) to the end.
+        /// </summary>
+        /// <param name="index">Row index within the whole operation.</param>
+        /// <returns></returns>
+        private int GetNumberOfRowsLeftInTable(int index)
+        {
+            if (Table.NumberOfRows == null)
+            {
+                return 0;
+            }
+            int rowsLeft = Table.NumberOfRows.Value - index;
+            return rowsLeft < 0 ? 0 : rowsLeft;
         }
 
         /// <summary>
